When two rows of the UI localization text master carry the same ID, ID lookups silently answer with the later row, and nothing says that an earlier one was passed over. A text that seems to ignore its data is then hard to explain. We want to ask the master which IDs occur more than once, in ascending order, and to get every row for a given ID in table order, with an empty result for an unknown ID. Neither question should require decoding the whole table. Existing lookups must keep answering exactly as they do today.

The ID map is filled by one pass over the rows, and each row writes its index under its ID with a plain assignment. When an ID comes up again, the assignment replaces the earlier index, and the comment beside it says so: the later row wins. That is a deliberate rule and a reasonable one, but it discards information at the only moment when the class has it in hand. After the loop, the map cannot tell an ID that occurred once from one that occurred five times.

This matters because the table holds text. The localization repository fetches a row with GetEntry and a single ID, so a repeated ID means that one of two texts is never used through that path. Someone who edits the earlier row sees no effect and gets no hint why. The field comment only concedes that the map can be smaller than the row count when IDs repeat, which tells a reader that repeats are expected but not which IDs are involved.

The rows that lose are still reachable today, but only by the long way round. The header comment says that the entry array serves Entries, GetAllEntries and GetAllMatchedEntries, so a caller can filter the whole table with a predicate. That needs an entry for every row, just to find the two or three that share an ID. It also answers only for an ID that the caller already suspects. To find the suspects, the caller has to group the whole table itself.

I want two questions answered directly. GetRepeatedIds gives the IDs that occur more than once, and GetEntriesSharingId gives all rows for one ID. Both can rest on the scan that already happens, because that scan visits every row and reads its ID through the reused entryBuf, without creating a UILocalizationTextMasterEntry. So the cheapest place to notice a repeat is the line just before the assignment that overwrites the old index.

The obvious alternative is to turn the ID map into a map from ID to a list of indexes. I decide against it. It would allocate a list for every ID, while repeats are probably rare, and it would push a different value type into lookups that only want one index. I prefer a second map, repeatedRows, that holds only the IDs seen at least twice. A clean table then costs one empty dictionary and one extra lookup per row during the scan.

Another option is to throw on a repeat, or to let the first row win. Either would alter what GetEntry does for data that loads today, and the existing comment makes last-wins look intentional. The new calls should report the situation and leave the rule alone, so the assignment to dict stays as it is and runs for every row, after the bookkeeping.

Take rows with the IDs 3, 3 and 9, the example already in the comment. At present the map ends as {3: 1, 9: 2}, and row 0 leaves no trace in it. With the new lines the map ends the same. On reaching row 1 the scan finds 3 already mapped to 0, starts a list with 0 and appends 1, so repeatedRows is {3: [0, 1]}. GetRepeatedIds returns 3 alone, GetEntriesSharingId(3) returns rows 0 and 1 in that order, and GetEntriesSharingId(9) returns row 2 alone.

A harder case is 7, 5, 7, 5, 7. The map today ends as {7: 4, 5: 3}, and that does not move. The second 7 starts a list from the index that the map still holds, giving [0, 2], and the third 7 finds that list and appends 4. The ID 5 gets [1, 3]. The first index has to be taken from dict before it is overwritten, which is why the order of the statements inside the loop is important. GetRepeatedIds then gives 5, 7: I sort the keys, because dictionary enumeration order is not something to promise to callers.

For an ID that is not in repeatedRows there are two cases, one row or none. GetEntriesSharingId hands both to GetEntry and adds the result only when it is not null, so a single row gives a list of one and an unknown ID gives an empty list. The caller can loop over the result without a check. The last element for a repeated ID is always the row that GetEntry picks, since both are the highest index, and I state that in the summary because it is what explains a lost text.

Turning an index into an entry is currently the tail of GetEntry, including the preference for the cached array when it exists. The new method needs the same step for several indexes, and copying the condition would let the two drift apart. I move that tail into a private EntryAt and have GetEntry return its result. If the array has been built, the shared rows come from it; if not, only those rows are decoded and the array stays unbuilt.

Laziness has to hold for both maps together. RepeatedRows calls IdentityDict first and then returns the field, so whichever ID-based call comes first triggers the one scan. CreateIdentityDictionary stores repeatedRows only after the loop has finished, and the caller assigns identityDict after that. A scan that throws midway therefore leaves neither field half filled, and a non-null identityDict implies a non-null repeatedRows.

Nothing changes in existing signatures, and the new methods are additions on the class itself, not on the interface it implements. The master context appears to hand out this master through an accessor, so code that goes that way probably needs the underlying object to reach the new calls; that still has to be checked before anyone relies on them from a scene. Widening the interface would touch every other master, which is far more than this need justifies. The header comment lists which calls the lazy structures serve, so it has to name the two new ones as well.

A test should build a small buffer with the IDs 7, 5, 7, 5, 7 and distinct texts. It should pin the repeated IDs as 5, 7, the rows for 7 as 0, 2, 4 in that order, and the last of them as the row GetEntry(7) answers with. It should also cover a table without repeats, where GetRepeatedIds is empty and a known ID gives one row, and an unknown ID that gives an empty list. Finally, it should ask for the shared rows both before and after Entries is read, because EntryAt takes a different path in each case and the content must agree.

@@ -1,8 +1,9 @@
 /*
  * Holds a FlatBuffers buffer and answers ID-based and whole-table queries over its rows. An ID map
  * and an entry array are created lazily from the root table and then reused. The map serves
- * GetEntry, GetEntries and Exists. The array serves Entries, GetAllEntries and
- * GetAllMatchedEntries, and GetEntry also takes entries from it once the array has been built.
+ * GetEntry, GetEntries and Exists. The scan that builds it also notes the rows of repeated IDs,
+ * which serve GetEntriesSharingId and GetRepeatedIds. The array serves Entries, GetAllEntries and
+ * GetAllMatchedEntries, and ID-based lookups also take entries from it once it has been built.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,11 @@
 	/// repeat.
 	/// </summary>
 	private Dictionary<uint, int> identityDict;
+	/// <summary>
+	/// Holds only the IDs that occur more than once; values are all their row indexes in table
+	/// order. Filled by the same scan as identityDict.
+	/// </summary>
+	private Dictionary<uint, List<int>> repeatedRows;
 	private UILocalizationTextMasterRaw master;
 	private UILocalizationTextMasterEntry[] entries;
 
@@ -39,10 +45,17 @@
 	{
 		if (identityDict == null)
 		{
-			// The first ID-based call pays for the scan of all rows.
+			// The first ID-based call, GetRepeatedIds included, pays for the scan of all rows.
 			identityDict = CreateIdentityDictionary(master);
 		}
 		return identityDict;
+	}
+
+	private Dictionary<uint, List<int>> RepeatedRows()
+	{
+		// Building the ID map fills repeatedRows as well.
+		IdentityDict();
+		return repeatedRows;
 	}
 
 	public UILocalizationTextMasterRaw Raw
@@ -71,15 +84,32 @@
 
 	private Dictionary<uint, int> CreateIdentityDictionary(UILocalizationTextMasterRaw source)
 	{
-		// For IDs 3, 3 and 9 the map has two keys, {3: 1, 9: 2}.
+		// For IDs 3, 3 and 9 the map has two keys, {3: 1, 9: 2}, and the repeated rows are
+		// {3: [0, 1]}.
 		var dict = new Dictionary<uint, int>();
+		var repeated = new Dictionary<uint, List<int>>();
 		var entryBuf = new UILocalizationTextMasterRawEntry();
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
+			uint id = entry.ID;
+			int previous;
+			if (dict.TryGetValue(id, out previous))
+			{
+				List<int> rows;
+				if (repeated.TryGetValue(id, out rows) == false)
+				{
+					// Second occurrence: the map still holds the index of the first one.
+					rows = new List<int>();
+					rows.Add(previous);
+					repeated.Add(id, rows);
+				}
+				rows.Add(i);
+			}
 			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
-		}
+			dict[id] = i;
+		}
+		repeatedRows = repeated;
 		return dict;
 	}
 
@@ -91,6 +121,11 @@
 			return null;
 		}
 
+		return EntryAt(index);
+	}
+
+	private UILocalizationTextMasterEntry EntryAt(int index)
+	{
 		// The per-slot null check lets the cached array be used whenever it exists; otherwise only
 		// this one row is decoded.
 		if (entries != null && entries[index] != null)
@@ -131,6 +166,39 @@
 		return Entries.Where((entry) => predicate(entry)).ToList();
 	}
 
+	/// <summary>
+	/// Returns every row that carries the ID, in table order. The last element is the row that
+	/// GetEntry answers with; an unknown ID gives an empty list.
+	/// </summary>
+	public IList<UILocalizationTextMasterEntry> GetEntriesSharingId(uint id)
+	{
+		var result = new List<UILocalizationTextMasterEntry>();
+		List<int> rows;
+		if (RepeatedRows().TryGetValue(id, out rows))
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				result.Add(EntryAt(rows[i]));
+			}
+			return result;
+		}
+
+		// Not repeated, so there is one row or none.
+		var entry = GetEntry(id);
+		if (entry != null) result.Add(entry);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the IDs that occur in more than one row, in ascending order. No entry is decoded.
+	/// </summary>
+	public IList<uint> GetRepeatedIds()
+	{
+		var ids = new List<uint>(RepeatedRows().Keys);
+		ids.Sort();
+		return ids;
+	}
+
 	public bool Exists(uint id)
 	{
 		return IdentityDict().ContainsKey(id);
